The real-time mission panel can show two outcomes for one mission. If the clock reaches zero and a FINISHED status arrives while the failure animation plays, both animations run and each sends the panel away, so closing and award handling can happen twice. A repeated FINISHED status replays success too, and hits can still move the counter after a timeout.

Each mission should show one outcome at a time and leave once. A late FINISHED should replace the failure and still give awards. Once an outcome shows, hits and clock ticks should change nothing. If the player leaves the room while the panel is flying away, no awards or closing message should follow.

The panel has no notion of where it stands in a mission. Each message handler except OnClose checks whether the object is active and whether the message is null, and then acts. That is enough to drop messages while the panel is hidden, but a visible panel may be counting down, playing a result animation or already flying off the screen, and the handlers treat all three the same way.

The clearest consequence is in the two result paths. A clock tick with leftSecond at zero or below activates m_failed and replays it, and the end of that tween calls OnQuit. A FINISHED status for the same mission activates m_succes and replays that one, with no regard to whether m_failed is already playing. Either tween leads to the flight, and the flight ends in OnUIClose, which hides the panel and hands out awards if the mission was finished.

Take a mission at 3/5 whose clock ticks to 0, with a FINISHED status arriving while the failure tween is still running. Under the present code both displays are active, one on top of the other. The failure tween ends and OnQuit starts a flight of 1.5 seconds; if the success tween ends before the panel is hidden, OnQuit starts another. By then m_mission holds the finished mission, so each completion that gets through would close the panel and send the awards again.

The same message sequence should read as a success that arrived slightly late. With the new code the tick moves the panel to TIMED_OUT and plays the failure; the FINISHED status then moves it to SUCCEEDED, hides m_failed, and plays m_succes. Only the success tween is left to finish, OnQuit runs its flight once, and the panel closes once with the finished mission's awards.

I considered making the first result final, which is simpler to state. It would leave a player looking at a failure while the mission is recorded as finished, and today such a mission does reach the award path. Letting a success override a timeout keeps that outcome and makes the picture agree with it. The reverse is not allowed: once a success is shown, a tick at zero cannot bring up the failure.

A couple of booleans such as a result flag and a quitting flag would also block the duplicates, but they would have to be kept consistent across the clock handler, the status handler, OnQuit and OnClose. One field with five named values says the same thing in one place, and the legal moves are easy to read. The choice between results lives in ShowResult, so neither handler has to know what the other has already done.

A repeated FINISHED status is the second case. At present it replays the success tween from the start, and if it comes during the flight it can lead to another OnQuit. ShowResult accepts a success only from RUNNING or TIMED_OUT, so a repeat in SUCCEEDED or LEAVING plays nothing. The handler still stores the incoming mission before that, which matters when the first FINISHED arrives after the failed panel has begun to fly away: the failure is not swapped at that point, but the stored status still lets the awards go out at the close.

Hits need a gate of their own. The present check only compares Progress with Template.Progress, so after a timeout at 3/5 a matching hit passes it and the counter can go to 4/5 under the failure display. Requiring RUNNING leaves it at 3/5. The clock handler gets the same condition, so a stray tick after a result cannot rewrite the time or raise the warning. That check sits after the clock type test, which leaves the filtering of other clocks as it is.

The flight's completion needs care because OnUIClose has two callers with different meanings. One is the end of the flight; the other is InitMission, which calls it directly with null when there is no fish template. If I put a LEAVING check in OnUIClose and left that direct call alone, the missing-template case would stop closing. So the closing work moves into CloseMission, InitMission calls that directly, and OnUIClose becomes the guarded entry for the flight.

That guard also covers leaving the room. OnClose hides the panel without knowing about a flight in progress, and the flight's completion probably can still arrive later, either at once or when the object is shown again. OnClose now returns the phase to CLOSED, so the late completion finds a phase other than LEAVING and does nothing. The visible difference is that such a flight no longer sends the closing message or any awards after the room has been left, which I think is right for a panel that has already been dismissed.

Setting CLOSED in OnDisable looks tempting, but it is the wrong place. If a parent object were switched off and on again mid-mission, the panel would come back believing it had no mission and would refuse a FINISHED status it accepts today. So only OnClose clears the phase. OnEnable has one related duty: it hides and rewinds both result tweens, so a panel disabled in the middle of a result comes back with nothing playing and nothing to trigger OnQuit. Stepping such a phase back to RUNNING lets a later FINISHED status show its result again.

InitMission is called by the pop-up manager on the component, and its signature stays as it is. It now resets the result displays and sets RUNNING before anything else, in particular before the mission clock is created, in case creating the clock sends a tick straight away. The reset matters if a new mission is filled into a panel that is still showing the previous result, because otherwise the old tween could send the new mission away. OnEnable does not overwrite the RUNNING phase, so it makes no difference whether activation comes before or after InitMission on a reused panel.

One thing remains to be checked: whether a flight already under way keeps moving the object when a new mission starts on top of it. The phase stops its completion from closing the new mission, but it does not cancel the movement. Replaying the slide-in probably wins that contest, and I would rather confirm it in the scene than guess at a way to cancel the flight.

Tests should pin down the sequences rather than the phase values. A tick at zero followed by FINISHED should leave only the success display active and close once, with one set of awards. Two FINISHED statuses in a row should also close once, and a timeout alone should close with no awards. A hit after a timeout should leave the counter unchanged. Leaving the room during the flight should produce neither awards nor a closing message, while a mission without a fish template should still close immediately and send that message.

@@ -2,16 +2,32 @@
  * Drives the on-screen panel for the current real-time mission. InitMission fills in the name,
  * progress, award and target fish, starts the mission clock and replays the slide-in tween, and
  * the end of that tween announces that the mission has started. Clock ticks update the timer and
- * play the failure tween at zero, while a FINISHED status plays the success tween. Either tween
- * then flies the panel up and hides it, sending awards to the local player only when the mission
- * was finished. Fish-hit messages advance progress, and disabling the panel stops the mission
- * clock.
+ * play the failure tween at zero, while a FINISHED status plays the success tween. A mission shows
+ * one result at a time and leaves once: a FINISHED status may still turn a timeout into a success,
+ * but nothing replays a result or restarts the exit. The panel then flies up and hides, sending
+ * awards to the local player only when the mission was finished. Fish-hit messages advance
+ * progress until a result is shown, and disabling the panel stops the mission clock.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using SimpleJson;
 
 public class SingleRealMission : MonoBehaviour {
+
+    // Where the panel stands in the life of one mission. InitMission starts at RUNNING and OnClose
+    // always ends at CLOSED.
+    enum Phase {
+        // No mission is shown.
+        CLOSED,
+        // The clock is counting and hits advance the progress.
+        RUNNING,
+        // The failure tween is playing; a FINISHED status can still replace it.
+        TIMED_OUT,
+        // The success tween is playing.
+        SUCCEEDED,
+        // The result has been shown and the panel is flying off the screen.
+        LEAVING
+    }
 
     UILabel m_name;
     UISprite m_awardIcon;
@@ -25,6 +41,7 @@
     Transform m_warning;
     Mission m_mission;
     int m_timeLeft = 0;
+    Phase m_phase = Phase.CLOSED;
 
     void Awake() {
         m_mainTween = transform.GetComponent<TweenPosition>();
@@ -53,6 +70,8 @@
         if (obj == null) return;
         var ck = (Clock)obj;
         if (ck.Key != EN_CLOCK_TYPE.MISSION) return;
+        // Once a result is shown, a late tick must not touch the timer or bring up the failure.
+        if (m_phase != Phase.RUNNING) return;
         // From 10 seconds down the warning child is shown; OnEnable hides it again for the next
         // mission.
         if (ck.leftSecond <= 10) {
@@ -62,19 +81,46 @@
         // At zero or below the failure tween plays and the mission clock is stopped; when the
         // tween finishes it calls OnQuit.
         if (ck.leftSecond <= 0) {
-            m_failed.gameObject.SetActive(true);
-            m_failed.Replay();
+            ShowResult(Phase.TIMED_OUT);
             Clock.StopClock(EN_CLOCK_TYPE.MISSION);
         }
     }
 
+    void ShowResult(Phase result) {
+        // A running mission takes either result. After a timeout only a success is accepted, since
+        // a FINISHED status can arrive while the failure tween is still playing. Anything else is
+        // a repeat and is ignored.
+        bool succeeded = result == Phase.SUCCEEDED;
+        bool accepted = m_phase == Phase.RUNNING || (succeeded && m_phase == Phase.TIMED_OUT);
+        if (!accepted) return;
+        m_phase = result;
+        // Hiding the other display also keeps its tween from finishing and calling OnQuit.
+        TweenScale shown = succeeded ? m_succes : m_failed;
+        TweenScale hidden = succeeded ? m_failed : m_succes;
+        hidden.gameObject.SetActive(false);
+        shown.gameObject.SetActive(true);
+        shown.Replay();
+    }
+
     void OnQuit() {
+        // Only a result that is being shown can send the panel away, and only once.
+        if (m_phase != Phase.TIMED_OUT && m_phase != Phase.SUCCEEDED) return;
+        m_phase = Phase.LEAVING;
         // Moves the panel to local y 450 over 1.5 seconds, then OnUIClose hides it and hands out
         // awards if the mission was finished.
         FlyTween.Build(gameObject).FlyTweenSetType(FlyTweenType.LOCALPOSITON).SetEndPos(new Vector3(0.0f, 450.0f, 0.0f)).SetTotalTime(1.5f).SetOnComplete(OnUIClose).Run();
     }
 
     void OnEnable() {
+        ResetResult();
+        // A panel disabled in the middle of a result comes back with that result hidden, so it
+        // has to be able to show one again.
+        if (m_phase == Phase.TIMED_OUT || m_phase == Phase.SUCCEEDED) {
+            m_phase = Phase.RUNNING;
+        }
+    }
+
+    void ResetResult() {
         // Both result tweens are hidden and rewound so that a reused panel starts with no leftover
         // success or failure display.
         m_failed.gameObject.SetActive(false);
@@ -99,14 +145,17 @@
         m_mission = (Mission)obj;
         if (m_mission.Status == MissionStatus.FINISHED) {
             Clock.StopClock(EN_CLOCK_TYPE.MISSION);
-            m_succes.gameObject.SetActive(true);
-            m_succes.Replay();
+            // While the panel is already leaving nothing is replayed, but the mission stored above
+            // still lets the awards go out when it closes.
+            ShowResult(Phase.SUCCEEDED);
         }
     }
 
     void OnChangeprogress(object obj) {
         if (!gameObject.activeInHierarchy) return;
         if (obj == null) return;
+        // Hits after a timeout or a success no longer belong to the mission.
+        if (m_phase != Phase.RUNNING) return;
         // Progress stops counting once it reaches the template target; for example, at 5/5 further
         // hits are ignored.
         if (m_mission.Progress >= m_mission.Template.Progress) return;
@@ -120,6 +169,10 @@
     }
 
     public void InitMission() {
+        // The panel may still be showing the previous result, whose tween must not send the new
+        // mission away. The phase is set before the clock exists so that no tick is missed.
+        ResetResult();
+        m_phase = Phase.RUNNING;
         m_mission = Singleton<MissionMgr>.Instance().CurRealTimeMission;
         m_name.text = m_mission.Template.Name;
         m_targetNum.text = string.Format("{0}/{1}" ,m_mission.Progress ,m_mission.Template.Progress);
@@ -137,7 +190,7 @@
         // Without a fish template the panel closes at once, after the clock has already been
         // created and without replaying the slide-in tween.
         if (template == null) {
-            OnUIClose(null);
+            CloseMission();
             return;
         }
         this.m_mainTween.Replay();
@@ -150,6 +203,13 @@
     }
 
     void OnUIClose(GameObject o) {
+        // The flight can end after the panel was closed by leaving the room, or after a new
+        // mission took it over; neither may be closed on behalf of the old mission.
+        if (m_phase != Phase.LEAVING) return;
+        CloseMission();
+    }
+
+    void CloseMission() {
         OnClose();
         // Sends false on the same message that OnTweenEnd sent true, marking the mission display
         // as over.
@@ -166,6 +226,7 @@
     }
 
     void OnClose(object o = null) {
+        m_phase = Phase.CLOSED;
         gameObject.SetActive(false);
     }
 }
